The activity service repeats the same handling of failed responses in every one of its five calls: the same status comparisons, the same message texts and the same fallback. The explanation of which failures give which exception type stands beside only one of the copies. Rewording a message or treating another status specially means five matching changes, and a missed one would make the calls disagree without any warning. The rule should be stated and explained once and apply to all five calls. Callers must notice nothing: exception types, message texts and successful results stay exactly as they are.

Each of the five request methods waits for SendAsync and then runs the same block. If IsSuccessStatusCode is false, it compares the status with Unauthorized, NotFound and BadRequest in that order, throws a plain Exception with a fixed text for whichever matches, and otherwise falls through to EnsureSuccessStatusCode. Only after that does it read the body and deserialize it. The five copies agree in every comparison and every text; the only differences are indentation and the comments that one of them carries.

Nothing is broken today, because the copies still agree. The trouble is that nothing keeps them in agreement. The split between plain Exception and HttpRequestException is a real trap for anyone writing a catch clause, and the comment warning about it stands only in the copy that reads a list of activities. Someone working on the copy that returns an int gets no hint of it. A new special case, say for 403, could easily reach four places out of five, and the compiler would say nothing.

I want one private method that takes the HttpResponseMessage and either throws or returns, and I call it ThrowOnFailure. It needs nothing from the instance, so it can be static. Each request method calls it as the first statement inside the response's using block, exactly where the old block begins, so the check still runs before the content stream is touched. The warning about the two exception types moves onto this method as its summary, where it holds for every caller.

The outer test on IsSuccessStatusCode can go once the logic sits in one place. The three comparisons match only 401, 404 and 400, none of which is a success status, so a successful response passes all of them. EnsureSuccessStatusCode then does nothing for a success and throws for everything else. The old comment saying that this line always throws becomes false without the guard around it, so it has to be replaced by one that says why a successful response may safely arrive there.

Take a 404 as an example. Under the present lines the guard is entered, the comparison with Unauthorized fails, the one with NotFound holds, and an Exception with the text "The requested resource was not found!" is thrown. Under the new lines the first comparison fails in the same way and the second throws the same type with the same text. With a 500, all three comparisons fail in both forms and EnsureSuccessStatusCode throws HttpRequestException. With a 200, the present code skips the block, while the new code makes three failing comparisons and a call that returns, and then both go on to ReadAsStreamAsync.

The less common statuses come out the same too. A 204 counts as a success, so both forms go on to read whatever body there is. A 304 does not count as a success and is not one of the three special codes, so both forms end in HttpRequestException. Disposal does not change either: the exception still leaves through the using block around the response, whether it is thrown there directly or one call deeper. The only trace is an extra frame at the top of the stack trace, which no sensible handler depends on.

I considered going further and folding the stream reading into a generic method along with the check, since ReadAsStreamAsync and ReadAndDeserializeFromJson also recur. Those are two short lines whose type argument is List<ActivityDto>, ActivityDto or int depending on the method, and one of them carries a comment about the returned object being a new instance. The failure rule is the part that holds decisions and user-facing text, so it gains most from having a single home. Leaving the reading in place keeps each method's result type plain to see where it returns.

Another choice would be a delegating handler in the HttpClient pipeline. The program registers this class through AddHttpClient as the implementation of IActivityService, so a handler could be attached there. That would move the rule out of this class, though, and an instance built directly with some other client would lose the friendly messages. A private method keeps the rule tied to the class whatever client it is given.

It is tempting to give the three special cases a more specific exception type while I am here. I leave that alone. Code elsewhere probably shows the Message of whatever it catches, and some handlers may catch by type, so changing the type is a separate decision that needs a look at those callers first. Having the rule in one place makes that later step small.

A test should use a stub message handler that returns a chosen status and run all five methods against it. For 401, 404 and 400 it should check that the type is exactly Exception and that the message matches; for 500 it should expect HttpRequestException. A 200 with a small JSON body should give the deserialized value, including a bare number for the method that returns an int. The 200 case matters most, because success now passes through the shared check instead of around it.

@@ -70,19 +70,7 @@
                 // buffered, so the stream read below comes from memory.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    // A 401, 404 or 400 becomes a plain Exception with fixed text, while any other
-                    // failure, such as 500, reaches EnsureSuccessStatusCode and throws
-                    // HttpRequestException; a handler that catches only HttpRequestException
-                    // therefore misses the first three.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        // This line is reached only for failure codes other than the three above,
-                        // so here it always throws.
-                        response.EnsureSuccessStatusCode();
-                    }
+                    ThrowOnFailure(response);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<ActivityDto>>();
                 }
@@ -102,13 +90,7 @@
                 request.Headers.Add("Authorization", "Bearer " + authToken);
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    ThrowOnFailure(response);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<ActivityDto>();
                 }
@@ -137,13 +119,7 @@
                     request.Content = streamContent;
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
+                        ThrowOnFailure(response);
                         var stream = await response.Content.ReadAsStreamAsync();
                         // The returned object is a new instance read from the response body; the
                         // activity passed in is not changed by this call.
@@ -173,13 +149,7 @@
                     request.Content = streamContent;
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                            response.EnsureSuccessStatusCode();
-                        }
+                        ThrowOnFailure(response);
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<ActivityDto>();
                     }
@@ -200,17 +170,26 @@
                 request.Headers.Add("Authorization", "Bearer " + authToken);
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
-                        if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
-                        if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
-                        response.EnsureSuccessStatusCode();
-                    }
+                    ThrowOnFailure(response);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<int>();
                 }
             }
         }
+
+        /// <summary>
+        /// A 401, 404 or 400 becomes a plain Exception with fixed text, while any other failure,
+        /// such as 500, reaches EnsureSuccessStatusCode and throws HttpRequestException; a handler
+        /// that catches only HttpRequestException therefore misses the first three.
+        /// </summary>
+        private static void ThrowOnFailure(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized) { throw new Exception("You are not authorized to access this resource!"); }
+            if (response.StatusCode == HttpStatusCode.NotFound) { throw new Exception("The requested resource was not found!"); }
+            if (response.StatusCode == HttpStatusCode.BadRequest) { throw new Exception("Request content is invalid!"); }
+            // A success status also arrives here and passes, because this call throws only for
+            // failure codes.
+            response.EnsureSuccessStatusCode();
+        }
     }
 }
